The two display helpers that turn a unit code into text, GetUnitPointString and GetUnitString, index the unit tables with whatever code they are given. The code comes from a device register. When a device reports a code the tables do not hold, the helpers throw IndexOutOfRangeException instead of producing a label. Examples are a newer firmware unit, a faulty reading or a negative value. The display code then fails over one unexpected register value. An unrecognised unit code should give the empty string, the same answer these helpers already give for an unrecognised model. Known codes, including the default-unit substitution, must keep their current results.

GetUnitPointString and GetUnitString both pick a row of a static table with GetUnitIndex and then index that row directly with lastUnit. For ME_010/ME_011 and ME_020, GetUnitPointString reads UNIT_ITEM[index][lastUnit]. GetUnitString reads UNIT_ITEM_UNIT[index][lastUnit]. The 1XX branch of GetUnitString does the same unless lastUnit is 1. The doc comment above the UNIT_ITEM arrays even records the consequence: a code past the end of its row throws IndexOutOfRangeException in these lookups. Nothing checks the code before it is used, and a negative code fails the same way.

The value that arrives here is device data, not something the program controls. The main form decodes the measurement block with SetValue and passes item.Unit or item.NewUnit into GetUnitPointString to build its status line. The unit register is a raw 16-bit word. A device that reports any code beyond the table therefore breaks the formatting of the whole reading. The rows are short. The 010 group has four codes, the 020 group has seven and the 1XX symbol table has thirty-two. That leaves a great deal of room for an unexpected value.

The helpers already have a convention for "I don't know how to label this": an unknown model returns the empty string. An unknown unit code is the same kind of situation, so the same answer fits. It also matches the header comment, which contrasts GetUnitIndex falling back to the first group with the string helpers returning "". I extend that sentence so it covers unknown codes too. I mend the UNIT_ITEM doc comment so it no longer claims these lookups throw. It now says that only direct indexing of the tables still throws.

I add one small private predicate, IsKnownUnit, that checks 0 <= code < row.Length. I also add a LookupUnit that returns row[code] or "" when the predicate fails. I considered catching IndexOutOfRangeException around each lookup. That uses exceptions for an expected case, though, and it would also hide a wrong row being picked. I also considered clamping the code to the last entry. That would print a plausible but false unit next to a measurement, which is worse than printing none. An explicit range test keeps the intent readable at every call site.

The 1XX branch of GetUnitPointString needs a decision of its own. It builds Common.AddPoint(1, lastPoint) and appends GetUnitString. If GetUnitString returned "" for an unknown code, the result would be a bare resolution such as "0.001" with no unit. A reader could take that for a unitless quantity. I think a resolution only means something next to its unit. So the branch first checks the code against the 1XX symbol row and returns "" as a whole when the code is unknown. The check deliberately uses UNIT_ITEM_UNIT and not UNIT_ITEM, because the 1XX row of UNIT_ITEM holds a single empty string and is not what this branch reads.

In GetUnitString, the lastUnit == 1 substitution stays ahead of the lookup, so the caller's lastDefUnit is still returned for code 1 exactly as before. Code 1 is inside the 1XX row anyway, so the range check would not interfere with it. For every code inside its row, LookupUnit returns the same element the direct indexing returned, so all current results are unchanged.

Take an ME_020 device reporting unit code 7. Today UNIT_ITEM[1][7] is evaluated on a seven-element row and throws IndexOutOfRangeException. With the new lines, GetUnitPointString returns "". For the same device with code 6, both old and new return "0.01℃". On a 1XX device with lastPoint 3 and lastUnit 32, the current GetUnitPointString first computes the point part and then throws inside GetUnitString, because the symbol row ends at index 31. The new code returns "". With lastUnit 4 it still gives "0.001g". A call of GetUnitString on a 1XX Info with code 1 and "N" still gives "N".

Some things are outside this scope. The main form also indexes UNIT_ITEM_POINT directly with item.Unit to get a decimal count. That line can probably fail for the same reason, but it lives in the caller and is not one of these helpers, so I leave it for a separate look. I also leave the tables themselves and their public names untouched, because the designer fills the range combo boxes straight from UNIT_ITEM_010 and UNIT_ITEM_020.

Tests should pin down a few things. An out-of-range code on each of the three model groups should return "" from both helpers. A negative code should do the same. The 1XX GetUnitPointString should give "" rather than a bare number when the unit code is unknown, even with a valid point. The boundary should also be covered. The last valid index, 3 for 010, 6 for 020 and 31 for 1XX, should still return its label, and the next index should return "". The existing expectation that code 1 yields the caller's default unit should keep passing untouched.

The change stays confined to the two helpers, the two comments that described the throwing behaviour, and the two private helpers. No public signature changes. The only difference a caller notices is that the empty string replaces an exception for codes the tables do not hold.

@@ -4,7 +4,7 @@
  * tables, picked by the unit index that GetUnitIndex derives from an Info, turn a unit code into a
  * resolution string, a decimal count or a unit symbol. GetUnitIndex falls back to the first group
  * for a null or unrecognised Info, while the two string helpers return the empty string in that
- * case.
+ * case, and also for a unit code that their table does not hold.
  */
 namespace beldadex
 {
@@ -41,8 +41,9 @@
         public static readonly string[] UNIT_ITEM_UNIT_1XX = { " ", "DEF", "ug", "mg", "g", "kg", "t", "lb", "uΩ", "mΩ", "Ω", "kΩ", "MΩ", "℃", "℉", "uV", "mV", "V", "kV", "uA", "mA", "A", "kA", "um", "mm", "cm", "dm", "m", "km", "mL", "L", "s" };
 
         /// <summary>
-        /// The outer index is the value from GetUnitIndex and the inner index is the unit code; a
-        /// code past the end of its row throws IndexOutOfRangeException in the lookups below.
+        /// The outer index is the value from GetUnitIndex and the inner index is the unit code.
+        /// GetUnitPointString and GetUnitString give the empty string for a code outside its row;
+        /// indexing these tables directly still throws IndexOutOfRangeException for such a code.
         /// </summary>
         public static readonly string[][] UNIT_ITEM = { UNIT_ITEM_010, UNIT_ITEM_020, UNIT_ITEM_1XX };
         public static readonly int[][] UNIT_ITEM_POINT = { UNIT_ITEM_POINT_010, UNIT_ITEM_POINT_020, UNIT_ITEM_POINT_1XX };
@@ -130,16 +131,22 @@
         /// <summary>
         /// For the first two groups the result is the resolution string from UNIT_ITEM. For the 1XX
         /// group it is built from the point and the unit, so lastPoint 3 with lastUnit 4 gives
-        /// "0.001g". An unknown model yields the empty string.
+        /// "0.001g". An unknown model, or a unit code that its table does not hold, yields the
+        /// empty string.
         /// </summary>
         public static string GetUnitPointString(Info info, int lastUnit, int lastPoint, string lastDefUnit)
         {
             if (info != null) {
                 if (info.Category == Info.CATEGORY_ME && (info.Model == Info.MODEL_ME_010 || info.Model == Info.MODEL_ME_011)) {
-                    return Item.UNIT_ITEM[Item.GetUnitIndex(info)][lastUnit];
+                    return LookupUnit(Item.UNIT_ITEM[Item.GetUnitIndex(info)], lastUnit);
                 } else if (info.Category == Info.CATEGORY_ME && info.Model == Info.MODEL_ME_020) {
-                    return Item.UNIT_ITEM[Item.GetUnitIndex(info)][lastUnit];
+                    return LookupUnit(Item.UNIT_ITEM[Item.GetUnitIndex(info)], lastUnit);
                 } else if (info.Category == Info.CATEGORY_ME && info.Model == Info.MODEL_ME_1XX) {
+                    // The resolution only means something next to a known unit, so an unknown
+                    // code gives the empty string rather than a bare number.
+                    if (!IsKnownUnit(Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)], lastUnit)) {
+                        return "";
+                    }
                     return Common.AddPoint(1, lastPoint) + GetUnitString(info, lastUnit, lastDefUnit);
                 }
             }
@@ -150,16 +157,33 @@
         {
             if (info != null) {
                 if (info.Category == Info.CATEGORY_ME && (info.Model == Info.MODEL_ME_010 || info.Model == Info.MODEL_ME_011)) {
-                    return Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)][lastUnit];
+                    return LookupUnit(Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)], lastUnit);
                 } else if (info.Category == Info.CATEGORY_ME && info.Model == Info.MODEL_ME_020) {
-                    return Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)][lastUnit];
+                    return LookupUnit(Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)], lastUnit);
                 } else if (info.Category == Info.CATEGORY_ME && info.Model == Info.MODEL_ME_1XX) {
                     // Unit code 1 is replaced by the caller's lastDefUnit; other codes come from
-                    // the 1XX symbol table.
-                    return (lastUnit == 1) ? lastDefUnit : Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)][lastUnit];
+                    // the 1XX symbol table, and a code outside it gives the empty string.
+                    return (lastUnit == 1) ? lastDefUnit : LookupUnit(Item.UNIT_ITEM_UNIT[Item.GetUnitIndex(info)], lastUnit);
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether code indexes an entry of row. The unit code comes straight from a device
+        /// register, so a device can report a code that the tables do not hold.
+        /// </summary>
+        private static bool IsKnownUnit(string[] row, int code)
+        {
+            return code >= 0 && code < row.Length;
+        }
+
+        /// <summary>
+        /// Returns the entry of row for code, or the empty string when IsKnownUnit rejects it.
+        /// </summary>
+        private static string LookupUnit(string[] row, int code)
+        {
+            return IsKnownUnit(row, code) ? row[code] : "";
         }
 
         public object Clone()
